Spiral geometry hides bad input. A curve with a spiral but a zero, negative, infinite or NaN radius, or a NaN or infinite spiral length, yields NaN or a plausible but wrong shift, and its entry and exit spirals are built anyway. Quadrature of an extremely tight, long spiral silently falls back to a handful of pieces and returns noise. Shift, tangent shift, entry and exit spirals, and quadrature that picks its own piece count should instead fail with an argument error that names the offending value. Curves without a spiral (length zero or less) must keep working whatever their radius.

The weakness is that these helpers do arithmetic on whatever they receive. Shift and TangentShift return 0 when l <= 0, but beyond that nobody looks at r. Entry and Exit multiply r by l and hand the product to Seg.MakeSpiral without a question. A bad radius therefore surfaces much later, as a NaN coordinate or a curve in the wrong place, far from the value that caused it.

Take Shift(0, 60). Theta is 60 / 0, which is infinity, the cosine of that is NaN, and the method returns NaN. An infinite radius also ends in NaN, because Theta is 0 and infinity times zero is not a number. A negative radius is worse, since it looks healthy: for r = -200 and l = 60 the angle is -0.15, and the term r * (1 - cos) is about -2.246, so the result is y plus 2.246 where a proper curve has y minus 2.246. With the new check all three throw ArgumentOutOfRangeException for r, carrying the actual value, and the message also gives l = 60. Shift(200, 60) passes the check and runs the same formula as before.

Integrate has a different hole. When pieces is not given, it casts Math.Ceiling(u2 * 8) to int. With l = 1000 and a2 = 0.001, u2 is 5e8 and the wanted count is 4e9, above int.MaxValue. An unchecked cast of such a value is unspecified in C#; typically it comes out as a large negative number, so Math.Max picks 8, and eight pieces cover an angle of half a billion radians. The result is noise that looks like coordinates. An a2 of zero reaches the same cast with infinity, or with NaN if l is zero too. I keep the wanted count as a double, compare it with int.MaxValue before casting, and throw for a2 with l and the computed ratio in the message. The comparison is written negated so that NaN fails it as well.

For the radius I want one shared check, not four copies of a condition, because the four methods describe the same curve and should say the same thing about it. Placing it inside Theta is tempting, since Shift and TangentShift both call it, but Theta is a bare formula for which a signed radius gives a signed angle, and someone may rely on that. Entry and Exit do not go through Theta anyway. Returning 0 or NaN deliberately is no better than today, because the caller still learns nothing.

The main edge case is a curve without spirals. The program asks for Shift and TangentShift with the curve's own R and L1 or L2, and a zero length is normal there. The check must not judge the radius in that case, so it returns at once for l <= 0. That matters most for Entry and Exit, which have no early return of their own: a call with l = 0 still goes straight to Seg.MakeSpiral with the same arguments. A NaN length is not caught by l <= 0, so it is tested explicitly along with positive infinity, and reported under l.

In Integrate an explicit positive pieces value bypasses the new test, because there is no count to derive and the caller has taken that decision. A negative a2 also stays accepted there: the wanted count is then zero or negative and the floor of 8 applies, as it does now. For u2 = 10 the count is still 80.

What callers notice is an exception where they used to get NaN or nonsense. An infinite radius passed to Entry or Exit is refused too, which is consistent with Shift having no usable answer for it. Code that recomputes a road while somebody types a radius probably needs to be checked, to see that it handles an ArgumentException sensibly.

Tests should pin down that radii of 0, -200, NaN and infinity with l = 60 throw for r in all four methods, that a NaN length throws for l, and that l = 0 with r = 0 returns 0 from both shifts and does not trip the radius check in Entry and Exit. For Integrate, l = 1000 with a2 = 0.001 should throw for a2, while an ordinary spiral should give exactly the same numbers as before.

@@ -42,7 +42,18 @@
         {
             double u2 = l * l / (2 * a2);
             // The piece count defaults to at least 8 and rises with u2; u2 = 10 gives 80 pieces.
-            int n = pieces > 0 ? pieces : Math.Max(8, (int)Math.Ceiling(u2 * 8));
+            int n = pieces;
+            if (n <= 0)
+            {
+                double want = Math.Ceiling(u2 * 8);
+                // Casting a count beyond int is unspecified and could end up as only 8 pieces;
+                // the negated test also catches NaN.
+                if (!(want <= int.MaxValue))
+                    throw new ArgumentOutOfRangeException("a2", a2,
+                        "No usable quadrature piece count for a spiral of length l = " + l +
+                        ": l*l/(2*a2) is " + u2 + ".");
+                n = (int)Math.Max(8, want);
+            }
             double h = l / n;
             x = y = 0;
             for (int k = 0; k < n; k++)
@@ -63,33 +74,57 @@
         /// </summary>
         public static double Theta(double r, double l) { return l / (2 * r); }
 
+        //  Rejects a radius or length that cannot describe a spiral; the message carries both values.
+        static void CheckCurve(double r, double l)
+        {
+            // A length of zero or less means there is no spiral, and then the radius is not judged.
+            if (l <= 0) return;
+            if (double.IsNaN(l) || double.IsInfinity(l))
+                throw new ArgumentOutOfRangeException("l", l,
+                    "Spiral length must be a finite number (radius r = " + r + ").");
+            // Written as !(r > 0) so that NaN is rejected too.
+            if (!(r > 0) || double.IsInfinity(r))
+                throw new ArgumentOutOfRangeException("r", r,
+                    "Spiral radius must be positive and finite (length l = " + l + ").");
+        }
+
         /// <summary>Shift of the circular curve of radius r (m) for a spiral of length l (m).</summary>
+        /// <exception cref="ArgumentOutOfRangeException">l is above 0 and r or l is unusable.</exception>
         public static double Shift(double r, double l)
         {
             if (l <= 0) return 0;
+            CheckCurve(r, l);
             // The spiral parameter squared is a2 = r·l.
             double x, y; Local(l, r * l, out x, out y);
             return y - r * (1 - Math.Cos(Theta(r, l)));
         }
 
         /// <summary>Tangent shift of the circular curve of radius r (m) for a spiral of length l (m).</summary>
+        /// <exception cref="ArgumentOutOfRangeException">l is above 0 and r or l is unusable.</exception>
         public static double TangentShift(double r, double l)
         {
             if (l <= 0) return 0;
+            CheckCurve(r, l);
             double x, y; Local(l, r * l, out x, out y);
             return x - r * Math.Sin(Theta(r, l));
         }
 
         /// <summary>Entry and exit spirals of a curve with radius r and spiral length l.</summary>
         public static Seg Entry(V2 start, double dir, double r, double l, int turn)
-        { return Seg.MakeSpiral(start, dir, turn >= 0 ? 1 : -1, r * l, 0, l); }
+        {
+            CheckCurve(r, l);
+            return Seg.MakeSpiral(start, dir, turn >= 0 ? 1 : -1, r * l, 0, l);
+        }
 
         /// <summary>
         /// The exit spiral is built backwards from the curve end: the direction is reversed, the
         /// turn sign is flipped, and it runs from length l to 0.
         /// </summary>
         public static Seg Exit(V2 end, double dirAtEnd, double r, double l, int turn)
-        { return Seg.MakeSpiral(end, dirAtEnd + Math.PI, turn >= 0 ? -1 : 1, r * l, l, 0); }
+        {
+            CheckCurve(r, l);
+            return Seg.MakeSpiral(end, dirAtEnd + Math.PI, turn >= 0 ? -1 : 1, r * l, l, 0);
+        }
 
         public static Seg Part(V2 origin, double dir, int sigma, double a2, double l0, double l1)
         { return Seg.MakeSpiral(origin, dir, sigma >= 0 ? 1 : -1, a2, l0, l1); }
